The peak correlator only counts a sample peak towards a shift when it lands on a standard peak to within half a correlation step. With a fine step, small position errors in measured peaks split what is really one match across neighbouring shifts. The maximum then comes out low and can pick the wrong shift. Callers need a way to choose a matching tolerance, given as a whole number of steps. Within it, a sample peak counts for every shift near its exact match. Existing construction must keep today's exact-step behaviour. Negative tolerances should be rejected.

Today `CorrelateTransformedPeaks` walks every transformed sample peak. For each one it finds the standard peaks starting from `pSamplePeaks[i] + m_correlationRangeBegin - m_deltaValue / 2`, clamped to `m_minValue`. For each such standard peak it computes the shift index `k` by rounding the offset divided by `m_deltaValue`. A sample peak adds one to `m_pCorrelationResult[k]` for at most one index per standard peak. `m_pCorrelationResultTemp[k] == i` stops the same sample peak from adding twice to one shift. The loop stops once `k >= m_n` or the standard peak passes `m_maxValue`. The best shift is the first index holding the largest count.

The weakness is the matching window. It is exactly one step wide, set by `Math.Round`. Measured peak positions carry noise. When the step is fine, for example the 0.001 used in tests, two sample peaks that belong to the same true shift can round to adjacent indices. Each index then gets a count of one instead of two. The correlation peak is smeared and its height understated. With many noisy peaks the argmax can even land on a shift that happens to collect several unrelated single hits.

Here is a concrete case. Sample peak A's exact shift rounds to `k = 2` and sample peak B's to `k = 3`. Under the present lines, `m_pCorrelationResult[2]` is 1 and `m_pCorrelationResult[3]` is 1. The reported value is 1 at `m_correlationRangeBegin + 2 * m_deltaValue`. With a tolerance of one step, A adds to indices 1, 2 and 3, and B adds to 2, 3 and 4. Indices 2 and 3 both reach 2. The first maximum is still index 2, but now with value 2, which reflects that both peaks agree.

I am adding an integer tolerance measured in steps. It is stored in a private field and exposed through a read-only `MatchTolerance` property. It is set by a new constructor overload that takes one extra argument. The existing five-argument constructor chains to the new one with 0. Both `Calibrator` and the settings tests build the correlator with five arguments, so they keep getting exactly what they get now. I chose whole steps rather than a raw double width. The correlation grid is already indexed in steps, so a step count maps straight onto an index range. It needs no extra rounding, and it cannot fall between grid points.

Inside the loop the change is local. The search start moves left by `tolerance * m_deltaValue`: it now subtracts `(tolerance + 0.5) * m_deltaValue`. That way, standard peaks whose rounded index is as low as `-tolerance` are still visited, because they can still touch index 0. For tolerance 0 this value is bit-for-bit `m_deltaValue / 2`, since multiplying by 0.5 and dividing by 2 are both exact. The early exit becomes `k - tolerance >= m_n`, because a standard peak can still reach the last index while `k` itself lies past the end. The skip test becomes `k + tolerance < 0`. After those checks the peak adds to every index from `Math.Max(k - tolerance, 0)` to `Math.Min(k + tolerance, m_n - 1)`. The existing `m_pCorrelationResultTemp` guard is applied per index. A sample peak near two close standard peaks therefore still adds at most one to any shift, and the documented "not more than once" rule holds.

That per-index guard also keeps `GetRoughMaximum` correct without changes. No shift can exceed `m_samplePeaks.Length`, because each sample peak still adds at most one to each shift. The `standard[j] > m_maxValue` cut and the `m_minValue` clamp are untouched. They restrict which standard peaks take part, and that is independent of how wide each match is.

The alternative the code itself suggests is widening the rounding, for example by dividing by a bigger step. That changes the resolution of the whole grid and the meaning of the returned argument. It would break callers that read the shift at `m_deltaValue` precision. Another option is smoothing `m_pCorrelationResult` after the fact. That would break the per-sample-peak uniqueness: one peak could then count twice near a pair of close standard peaks. Spreading each match over a window before counting keeps both the grid and the uniqueness rule.

A negative tolerance makes no sense and would invert the window, so the new constructor rejects it with `ArgumentOutOfRangeException`. The check runs after the base constructor, because C# cannot validate before a `base(...)` call without contortions. Whatever the base allocated for a rejected instance is probably reclaimed through the finalizer side of the `Dispose(bool)` pattern this class already overrides. Very large tolerances only make every shift count every peak. That is pointless but safe, because the index range is clamped to `[0, m_n - 1]`.

The doc comment on `CorrelateTransformedPeaks` currently says a sample peak must land on a standard peak to within a step. That is now only true for tolerance 0, so I reword it to mention the tolerance. The new constructor and property get comments in the file's Russian style.

Tests should pin several things. The five-argument constructor and the six-argument one with 0 must give identical results on the same peaks. A negative tolerance must throw. A pair of sample peaks whose exact shifts fall one step apart must give a maximum of 1 with tolerance 0 and 2 with tolerance 1. The maximum must never exceed the number of sample peaks when two standard peaks sit within the window of one sample peak.

I also want to confirm that the base class does not call `CorrelateTransformedPeaks` from its own constructor. If it did, the field would still be 0 during that call. That is probably not the case, since correlation needs transformed peaks supplied at run time, but it still has to be checked in the base class.

@@ -6,6 +6,25 @@
     /// </summary>
     public class PeakCorrelator : BaseCorrelator
     {
+        #region Поля
+        /// <summary>
+        /// Допуск совпадения пиков в шагах.
+        /// </summary>
+        private int m_matchTolerance;
+        #endregion
+
+        #region Свойства
+        /// <summary>
+        /// Допуск совпадения пиков в шагах: пик образца засчитывается во все сдвиги,
+        /// отстоящие от ближайшего к точному совпадению не более чем на это число шагов.
+        /// 0 - засчитывается только ближайший сдвиг.
+        /// </summary>
+        public int MatchTolerance
+        {
+            get { return m_matchTolerance; }
+        }
+        #endregion
+
         #region Утилиты
         /// <summary>
         /// Возвращает грубый максимум функции корелляции.
@@ -18,12 +37,14 @@
 
         /// <summary>
         /// Кореллирует преобразованные пики: для каждого сдвига c0 из [m_correlationRangeBegin, m_correlationRangeEnd]
-        /// с шагом m_deltaValue считает пики образца, попадающие (с точностью до шага) на пик стандарта из [m_minValue, m_maxValue].
+        /// с шагом m_deltaValue считает пики образца, попадающие (с точностью до шага плюс допуск MatchTolerance шагов)
+        /// на пик стандарта из [m_minValue, m_maxValue].
         /// Каждый пик образца учитывается в отсчёте не более одного раза.
         /// </summary>
         protected override unsafe FunctionPoint64F CorrelateTransformedPeaks(double* pSamplePeaks)
         {
             double[] standard = m_standardPeaks.Coords;
+            int tolerance = m_matchTolerance;
             for (int k = 0; k < m_n; ++k)
             {
                 m_pCorrelationResult[k] = 0;
@@ -31,16 +52,22 @@
             }
             for (int i = 0; i < m_samplePeaks.Length; ++i)
             {
-                double from = Math.Max(pSamplePeaks[i] + m_correlationRangeBegin - m_deltaValue / 2, m_minValue);
+                double from = Math.Max(pSamplePeaks[i] + m_correlationRangeBegin - (tolerance + 0.5) * m_deltaValue, m_minValue);
                 int j = Array.BinarySearch(standard, 0, m_standardPeaks.Length, from);
                 if (j < 0) j = ~j;
                 for (; j < m_standardPeaks.Length; ++j)
                 {
                     int k = (int)Math.Round((standard[j] - pSamplePeaks[i] - m_correlationRangeBegin) / m_deltaValue);
-                    if (k >= m_n || standard[j] > m_maxValue) break;
-                    if (k < 0 || m_pCorrelationResultTemp[k] == i) continue;
-                    m_pCorrelationResultTemp[k] = i;
-                    m_pCorrelationResult[k] += 1;
+                    if (k - tolerance >= m_n || standard[j] > m_maxValue) break;
+                    if (k + tolerance < 0) continue;
+                    int kBegin = Math.Max(k - tolerance, 0);
+                    int kEnd = Math.Min(k + tolerance, m_n - 1);
+                    for (int kk = kBegin; kk <= kEnd; ++kk)
+                    {
+                        if (m_pCorrelationResultTemp[kk] == i) continue;
+                        m_pCorrelationResultTemp[kk] = i;
+                        m_pCorrelationResult[kk] += 1;
+                    }
                 }
             }
             FunctionPoint64F result = new FunctionPoint64F(m_correlationRangeBegin, m_pCorrelationResult[0]);
@@ -62,8 +89,25 @@
         /// <param name="maxValue">Максимальное значение.</param>
         /// <param name="deltaValue">Шаг коэффициентов.</param>
         public PeakCorrelator(Peaks standardPeaks, Peaks samplePeaks, double minValue, double maxValue, double deltaValue)
+            : this(standardPeaks, samplePeaks, minValue, maxValue, deltaValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с допуском совпадения пиков.
+        /// </summary>
+        /// <param name="standardPeaks">Пики стандарта.</param>
+        /// <param name="samplePeaks">Пики образца.</param>
+        /// <param name="minValue">Минимальное значение.</param>
+        /// <param name="maxValue">Максимальное значение.</param>
+        /// <param name="deltaValue">Шаг коэффициентов.</param>
+        /// <param name="matchTolerance">Допуск совпадения пиков в шагах (неотрицательный).</param>
+        public PeakCorrelator(Peaks standardPeaks, Peaks samplePeaks, double minValue, double maxValue, double deltaValue, int matchTolerance)
             : base(standardPeaks, samplePeaks, minValue, maxValue, deltaValue)
         {
+            if (matchTolerance < 0)
+                throw new ArgumentOutOfRangeException("matchTolerance");
+            m_matchTolerance = matchTolerance;
         }
 
         /// <summary>
